When accepting a queue session by id stalls or fails, or when fetching a deferred message by sequence number goes wrong, nothing from our side says which queue was involved, which session or message was wanted, or how long the accept had been waiting. Please make both operations diagnosable through standard .NET tracing: a wait in progress, a success and a failure should each be recognisable, with the queue and the id or number. It should stay silent unless someone turns it on, and callers must keep getting the same results and exceptions.

Both operations are bare one-line calls today. AcceptMessageSession hands the session id to the client and wraps whatever comes back in a SessionClientAdapter; ReceiveAsync awaits the client with a sequence number and returns the result. If the client throws, the exception goes up exactly as the library made it, and whether its text names the queue, session or number is up to the library. If the client simply does not come back, there is no sign at all that this class is the one waiting.

These two deserve attention because each asks for one specific thing by key. An ordinary receive that finds nothing is routine, but a caller who names a session or a sequence number expects that very item, so a failure needs the key to be understood. The accept is worse, since it is synchronous and holds the calling thread. The class declares AcceptSessionTimeout as 500, yet the accept passes only the session id, so that constant does not limit this wait. I leave that alone, because applying it would change when callers get an exception, and that is a different decision from making the wait observable.

I use a TraceSource from System.Diagnostics rather than Console output or a logging package. It needs no new dependency, and a source that nobody has configured has its switch off, so existing programs print nothing new. The source is static and named after the full type name, which gives an operator a predictable name to switch on. Adapters are created from a queue path by a factory, so one process can hold several; sharing a source means one setting covers them all, and the queue path in every message tells them apart.

For the accept, one message afterwards is not enough. If the call never returns, a message written only on return never appears, and that is the case hardest to diagnose. So I write a verbose message before the call, an informational one on success and a warning on failure. The last two carry the elapsed milliseconds from a Stopwatch, which separates an immediate refusal from a long wait that ran out. An opening message with no partner then points straight at a blocked accept.

Take session id "order-17" on a queue whose path is "orders". Under the present line a successful accept returns the adapter and a failed one throws, with no record in either case. Under the new lines, with the source fully enabled, the first message is "Waiting for session order-17 on queue orders." After that comes either "Accepted session order-17 on queue orders after N ms." or a warning that the session was not accepted, with the time and the exception. For ReceiveAsync with 42, a failure gives a warning that receiving deferred message 42 from queue orders failed, followed by the exception details.

Failures must reach callers unchanged. Both catch blocks end in a plain throw, so the same exception object continues and keeps its stack trace; wrapping it in something more descriptive would break any caller that catches the library's types. ReceiveAsync is already an async method, so its exceptions still arrive through the returned task. I doubt the client ever returns null for a sequence number, but the present code would pass a null along, so the new code does too and its message says that nothing was returned.

The try blocks cover only the client calls. Building the SessionClientAdapter stays outside, so a problem there is not reported as a failed accept. One cost remains: a listener that itself throws could disturb the call, as with any tracing, and I accept that instead of guarding each message. The opening comment of the class also gains a sentence, since its account of what the adapter does should mention the tracing. I leave CancelScheduledMessageAsync as it is, because the need here is about obtaining a session or a message.

Tests against a real or emulated queue should attach a listener and check that a successful accept yields the waiting message and then the accepted one, both with queue and session id. A failing accept and a failing receive should each yield one warning and still surface the original exception type. A last check should confirm that with the switch off the listener receives nothing while the results are the same.

@@ -2,11 +2,13 @@
  * Wraps a QueueClient behind IReceivingClientAdapter and passes every call straight through, so
  * callers can treat queues like subscriptions and subqueues. Accepting a session wraps the
  * returned MessageSession in a SessionClientAdapter, which the caller disposes. Dispose and Close
- * both close the client.
+ * both close the client. Accepting a session and receiving by sequence number are also traced,
+ * with the queue path and the id or number asked for.
  */
 using Microsoft.ServiceBus.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Evbevik.ASB.Internal
@@ -14,6 +16,11 @@
     internal class QueueClientAdapter : IReceivingClientAdapter
     {
         public const int AcceptSessionTimeout = 500;
+
+        // Silent until a switch and listener are configured for a source with this type's full name.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(QueueClientAdapter).FullName);
+
         private QueueClient client;
 
 
@@ -47,7 +54,23 @@
         /// </summary>
         public async Task<BrokeredMessage> ReceiveAsync(long sequenceNumber)
         {
-            return await client.ReceiveAsync(sequenceNumber);
+            BrokeredMessage message;
+            try
+            {
+                message = await client.ReceiveAsync(sequenceNumber);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Receiving deferred message {0} from queue {1} failed: {2}",
+                    sequenceNumber, client.Path, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Receiving deferred message {0} from queue {1} returned {2}.",
+                sequenceNumber, client.Path, message == null ? "nothing" : "a message");
+            return message;
         }
 
         public IEnumerable<BrokeredMessage> ReceiveBatch(int batchSize, TimeSpan receiveTimeout)
@@ -61,7 +84,28 @@
         /// </summary>
         public SessionClientAdapter AcceptMessageSession(string sessionId)
         {
-            return new SessionClientAdapter(client.AcceptMessageSession(sessionId));
+            // Traced before the call as well, so that an accept that never returns can be seen.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Waiting for session {0} on queue {1}.", sessionId, client.Path);
+
+            Stopwatch waited = Stopwatch.StartNew();
+            MessageSession session;
+            try
+            {
+                session = client.AcceptMessageSession(sessionId);
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Session {0} on queue {1} was not accepted after {2} ms: {3}",
+                    sessionId, client.Path, waited.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Accepted session {0} on queue {1} after {2} ms.",
+                sessionId, client.Path, waited.ElapsedMilliseconds);
+            return new SessionClientAdapter(session);
         }
 
         public Task CancelScheduledMessageAsync(long sequenceNumber)
